Reading receipts from a scale does wasted text conversion for every register: the same bytes are decoded twice and the character set is looked up again each time. Make the per-register work as small as possible, with the returned and logged receipt text unchanged.

ConvertByteArrayToString runs once for every register that ReadRegister delivers with result 1, so it sits on the path whose cost grows with the number of registers. Today it first decodes the whole buffer with Encoding.Default into winfa, which nothing reads, and then decodes the same bytes again with the ANSI code page of the current culture. The first string is pure garbage. The second decode also goes through Thread.CurrentThread.CurrentCulture and Encoding.GetEncoding on each call, although the answer does not vary within one read.

I drop the unused decode and let ReadReceipts hold the encoding for the length of the loop, passing it to the converter. I prefer a local to a static field because the code page depends on the culture of the calling thread, and a static would freeze whichever culture came first. Resolving it up front, before the loop, would be slightly simpler, but GetEncoding can throw when the code page is unavailable. A read that finds no register never reaches that call today and should not start failing, so I resolve it when the first register arrives.

The buffer is 130 bytes and all of it is decoded, including any zero bytes after the data. Trimming would save a little more but would change the strings that go into receipts, so I leave that alone. With a single-byte code page, a buffer starting 0x41 0x42 and otherwise zero gives "AB" followed by 128 NUL characters, under the present lines and the new ones alike. For 40 registers the present code performs 80 decodes and 40 encoding lookups; the new code performs 40 decodes and one lookup. The native read probably still dominates the elapsed time, so the gain is mainly less allocation and CPU work.

The converter is private, so its extra parameter affects no other class. A test should pin down that the text for a given buffer and culture is the same as before, trailing NULs included, that two reads under different cultures each use their own code page, and that a read with no registers does not touch the encoding at all.

@@ -170,6 +170,8 @@
                 bool finishReadRegister = false;
                 byte[] byteArray = new byte[130];
                 List<string> receipts = new List<string>();
+                // Resolved on the first register and reused for the rest of this read.
+                Encoding ansiEncoding = null;
                 do
                 {
                     logger.Verbose("Step from HardwareCommands.ReadReceipts");
@@ -179,7 +181,11 @@
                     if (readRetVal == 1)
                     {
                         registerCounter++;
-                        res = ConvertByteArrayToString(byteArray);
+                        if (ansiEncoding == null)
+                        {
+                            ansiEncoding = Encoding.GetEncoding(Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage);
+                        }
+                        res = ConvertByteArrayToString(byteArray, ansiEncoding);
                         logger.Information(res);
                         receipts.Add(res);
                     }
@@ -199,12 +205,17 @@
             }
         }
 
-        private static string ConvertByteArrayToString(byte[] msgBytes)
-        {
-            try
-            {
-                string winfa = Encoding.Default.GetString(msgBytes);
-                return Encoding.GetEncoding(Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage).GetString(msgBytes);
+        /// <summary>
+        /// Decodes the whole register buffer with the given encoding.
+        /// </summary>
+        /// <param name="msgBytes">Register bytes.</param>
+        /// <param name="encoding">Encoding of the register text.</param>
+        /// <returns>Register text</returns>
+        private static string ConvertByteArrayToString(byte[] msgBytes, Encoding encoding)
+        {
+            try
+            {
+                return encoding.GetString(msgBytes);
             }
             catch (Exception ex)
             {
